When rows are added, the generator for parameter 73 accepts a step but ignores it, so callers always get neighbouring ids whatever spacing they ask for. Make the step count under both the P3 internal table rule and the dial rules. Fractions are dropped, and anything below one means one. If a step skips over free ids in the internal table range, they should still be offered once the spaced ones run out. No id may appear twice in the result, and the search must end even when a dial's ids come round again. Results for a step of one otherwise stay the same.

GetNoRepeatParamValues takes a step with a default of 1, but neither way of producing ids looks at it. Under P3InternalTable the loop always adds 1 to nextId. Under the other rules it always asks the dial for the id directly after the previous one. A caller who passes 2 or 10 gets the same list as one who passes nothing, and there is no hint that the argument was dropped.

I want one meaning of step for both branches: the distance between consecutive candidates, counted in ids. The parameter is a double, probably because the same method shape serves parameters with fractional values, while ids are whole. So I convert it once, near the top, into an int called stride. The fraction is dropped, and anything below 1 becomes 1. That keeps zero and negative steps at the single-id movement they get today.

Counting down for a negative step is tempting, since the numeric range could do it easily. The dial is only ever asked for a next id here, though, so the two branches would disagree about what a negative step means. Treating it as 1 in both is the smaller promise. The conversion also has to cope with NaN and with values too large for an int, so the test is written as "not at least 1", which catches NaN, and large values are capped at int.MaxValue.

The numeric range needs more care than replacing 1 with stride. The loop stops after span moves, and with a step of 1 that is exactly enough to check every other id once. With a larger stride that shares a factor with the size of the range, the walk returns to its starting id early. From then on it would meet the same ids again, add duplicates to values and never reach the ones in between.

Take bounds 1 to 6, a current value of 1, 3 already used, and addCount 4 with step 2. The present lines ignore the step and give 1, 2, 4, 5. A plain stride of 2 would visit 3 and 5, wrap to 1 and offer 1 a second time, because usedValues knows nothing of what is already in the list. What I want is 1, 5, 2, 4: the spaced ids first, then the skipped ones.

To get that I remember where the current lap began. When a move lands on lapStart, the lap is closed, so I go one id further, wrapping at the maximum, and begin a new lap there. In the example the third move lands on 1, shifts to 2, and the next one gives 4. Each lap covers one group of ids that lie a stride apart, and successive laps start one id later, so the span moves still check each remaining id exactly once.

I could compute the lap length from a greatest common divisor instead, but comparing with lapStart says the same thing without extra arithmetic. Stopping at the end of the first lap would be simpler still. It would leave added rows without an id while free ids remain in the range, and filling the rows matters more than perfect spacing. With a step of 1 the walk cannot return to lapStart within span moves, so the order in that branch is what it is today.

The wrap itself becomes a remainder over span + 1, taken in long. A stride can be larger than the whole range, so setting nextId to id_min when it passes the top would lose the spacing, and the addition could overflow an int near its limits. The existing code already takes the span in long for that reason, and I keep to it. If the bounds were ever reversed, span would be negative and the loop would not run, so the remainder would never be evaluated.

On the dial side a step of n means asking for the next id n times and considering only the last answer. With ids that simply run 10, 11, 12 and so on, none of them used, a current value of 10 and addCount 3, the present loop gives 10, 11, 12; with step 3 it should give 10, 13, 16. An empty answer ends the list today, and an empty answer part of the way through a stride should do the same. The list may then be shorter than addCount, which is already possible.

The dial loop also has a weakness that a stride would make worse. It compares each id only with usedValues, never with what it has already offered, and nothing stops it if the dial comes round. I have to check whether P3Dial or ZJDial really do that, but the loop should not depend on it. I keep a set of visited ids. When a stride lands on one of them, I move one id on, as in the numeric range, and if that id is known too, the list ends.

For a ring of four free ids A, B, C, D starting at A, step 2 and addCount 4 give A, C, B, D. With step 1 and addCount 5 the present loop returns A a second time, and if all four were used it would never finish. The new loop stops with four ids in the first case and none in the second. This is the one difference at a step of 1, and it follows from the promise that ids do not repeat. A very large step on such a dial still means that many requests, which I accept as the literal meaning of the argument.

The signature and its default stay as they are, and the ConventionalCallID = 73 entry elsewhere in the program needs nothing. Any caller that already passes a step of 2 or more can see different ids, which is the purpose; whether one exists is still to be checked. Tests should pin the 1 to 6 example, a step equal to or larger than the range size, a step of 1 across the wrap, steps of 0 and 2.9, an empty dial answer in the middle of a stride, and the ring of four with free and with used ids.

@@ -2,7 +2,8 @@
  * Generates up to addCount unused values for parameter 73 when rows are added. Under the P3
  * internal table rule it scans the numeric id range from P3InnerTableParam, starting at the
  * current value and wrapping at the top. Under other rules it asks a P3 or ZJ dial object for
- * successive air ids. The current value is returned first when it is not already used.
+ * successive air ids. The current value is returned first when it is not already used. The step
+ * sets how many ids apart consecutive candidates lie.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
             this.ParamId = 73;
         }
 
+        // step is counted in ids: 1 takes neighbouring ids, 2 takes every second one, and so on.
+        // The returned ids never repeat, and the list is shorter than addCount when ids run out.
         public override List<string> GetNoRepeatParamValues(TemplateBase template, ParamBase param, SortedSet<string> usedValues, int addCount, double step = 1)
         {
             List<string> values = new List<string>();
@@ -29,6 +32,7 @@
             }
 
             int number = 0;
+            int stride = GetStride(step);
             if (param.DialRuleType == DialRuleType.P3InternalTable)
             {
                 // P3InnerTableParam is built here only to read the allowed id bounds. int.Parse
@@ -49,20 +53,25 @@
                     number += 1;
                 }
 
-                // Counts upward, wrapping from the max back to the min, and skips used ids until
-                // addCount ids are found or every id in the span has been checked once.
+                // Counts upward by stride, wrapping from the max back to the min, and skips used
+                // ids until addCount ids are found or every id in the span has been checked once.
                 long scanned = 0;
                 // The difference is taken in long so that bounds near the int limits cannot
-                // overflow. Example: with min 1, max 5, current 4, used {5} and addCount 3, 4 is
-                // kept and 5 is skipped. Wrapping then gives 1 and 2, so the result is 4, 1, 2.
+                // overflow. Example: with step 1, min 1, max 5, current 4, used {5} and addCount 3,
+                // 4 is kept and 5 is skipped. Wrapping then gives 1 and 2, so the result is 4, 1, 2.
                 long span = (long)id_max - id_min;
+                // A stride can come back to its first id before it has met every id. The next lap
+                // then starts one id later. Example: with step 2, min 1, max 6 and current 1, the
+                // order is 1, 3, 5, 2, 4, 6.
+                int lapStart = nextId;
                 while (number < addCount && scanned < span)
                 {
                     scanned += 1;
-                    nextId += 1;
-                    if (nextId > id_max)
+                    nextId = (int)(id_min + ((long)nextId - id_min + stride) % (span + 1));
+                    if (nextId == lapStart)
                     {
-                        nextId = id_min;
+                        nextId = nextId < id_max ? nextId + 1 : id_min;
+                        lapStart = nextId;
                     }
                     if (!usedValues.Contains(nextId.ToString()))
                     {
@@ -91,15 +100,23 @@
                     number += 1;
                 }
 
-                // Each step asks the dial for the id after the previous one, whether or not that
-                // one was used, so used ids are passed over. An empty id from the dial ends the
-                // list early.
+                // Each round moves the dial on by stride ids from the previous one, whether or not
+                // that one was used, so used ids are passed over. An empty id from the dial ends
+                // the list early, and so does a dial that only leads back to visited ids.
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(nextId);
                 while (number < addCount)
                 {
                     //CPSX不没有考虑第二合作伙伴的ID不冲突情况。
                     //P3的业余对讲和ASIR没有考虑两个对讲的配置不可能相同
-                    nextId = dialBase.GetNextAirId(nextId, param.DialIdType, null);
-                    if (string.IsNullOrEmpty(nextId))
+                    nextId = MoveAirId(dialBase, param, nextId, stride);
+                    if (!string.IsNullOrEmpty(nextId) && visited.Contains(nextId))
+                    {
+                        // The dial has come round: go one id further to reach the skipped ids.
+                        nextId = MoveAirId(dialBase, param, nextId, 1);
+                    }
+
+                    if (string.IsNullOrEmpty(nextId) || !visited.Add(nextId))
                     {
                         break;
                     }
@@ -114,5 +131,31 @@
 
             return values;
         }
+
+        // Ids are whole, so the fraction of step is dropped. Anything below 1, and NaN, counts as 1.
+        private static int GetStride(double step)
+        {
+            if (!(step >= 1))
+            {
+                return 1;
+            }
+
+            return step >= int.MaxValue ? int.MaxValue : (int)step;
+        }
+
+        // Asks the dial for the next id count times. An empty id on the way is returned at once.
+        private static string MoveAirId(DialBase dialBase, ParamBase param, string airId, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                airId = dialBase.GetNextAirId(airId, param.DialIdType, null);
+                if (string.IsNullOrEmpty(airId))
+                {
+                    break;
+                }
+            }
+
+            return airId;
+        }
     }
 }
